When a legacy plugin id or component type name has no mapping, the conversion fails with a message that only repeats the name it was given. Whoever has to fix it must read through the whole map to learn whether the name is misspelled, differs only in casing, sits under a slightly different namespace, or is missing altogether. The message should also point to a few known names that closely resemble the requested one, when there are any. Successful lookups, the exception type, type-name lookups, and the message when nothing is similar must stay as they are.

GetPluginId and GetComponentTypeFullName both end the same way when the dictionary has no entry: they throw a KeyNotFoundException whose text is "Could not locate a plugin mapping for" or "Could not locate a component mapping for", followed by the quoted input. That tells the reader which name failed and nothing else. The dictionary that was just searched holds the answer to the next question, which is whether some entry is nearly the same, and the message throws that knowledge away.

The question matters because the two lookups are strict in different ways. The plugin lookup lowercases its input and then wants the whole id to match. The component lookup does not touch casing, so a name that differs from the stored key by one capital letter fails exactly as a completely unknown name does. From the outside, a near miss and a real gap in the map look identical, yet one calls for correcting a name and the other for adding a mapping.

The place to solve this is the failure path itself. I could make the lookups more forgiving, for example by ignoring case for components or by accepting an id whose last part matches. That would let the conversion guess, and a wrong guess would quietly produce a converted solution pointing at the wrong plugin. A suggestion in the message leaves the decision with a person and keeps every successful lookup exactly as it is.

What counts as close needs some care, because these names share long common beginnings. A threshold proportional to the length of the name would be far too generous: two unrelated ids that share a long namespace would look almost the same. I therefore use a small fixed limit, MaxSuggestionDistance, of two single-character edits. That covers a missing letter, an extra letter, a wrong letter, and two swapped neighbours, which cost two edits in this measure.

The fixed limit alone misses another likely mistake, the right final name under a different namespace. So a known name also qualifies when its last dot-separated segment equals the last segment of the requested name, however far apart the full names are. For components that segment is probably the class name, which is the part a person recognises first.

The existing comment in GetPluginId gives a usable example: "Lanmeno.Beltaro.Components.S3" becomes "lanmeno.beltaro.components.s3" and is found, and that remains so. If the input is "Lanmeno.Beltaro.Components.Aws.S3", the lookup fails today with only: Could not locate a plugin mapping for "Lanmeno.Beltaro.Components.Aws.S3". Under the new code the S3 key is four edits away, since "Aws." is four extra characters, so the distance rule rejects it. Both names end in the segment S3, though, so the message goes on with the sentence that starts "Closest known names:" and includes "lanmeno.beltaro.components.s3".

The component side shows the casing case. Suppose a key ends in "ReadFile" and the caller asks for the same name ending in "Readfile". The lookup still fails, because casing must match there. The comparison behind the suggestions uppercases both sides with the invariant culture, so the distance is zero and the stored spelling is sorted to the front. The quoted suggestion uses the key as stored, not the uppercased form, so the reader can see the exact casing that is expected.

Plugin suggestions appear in lowercase, since that is how those keys are stored. That looks slightly unlike the id in the source solution, but the plugin lookup ignores casing in its input, so a suggested id works when it is used as printed. Showing the new plugin id next to it is tempting, but the person fixing the input needs the legacy name, and a second name in the same sentence would invite confusion over which one to write.

The list has to stay short and predictable. I cap it at three names through MaxSuggestions, ordered by distance and then by ordinal comparison of the name. The second ordering matters because ties are easy to get with short last segments, and without it the text would depend on dictionary enumeration order. If nothing qualifies, the helper returns an empty string and the message is character for character what it is now, which is the honest result for a name that is simply unknown.

The edge inputs stay quiet. An empty name has an empty last segment, which only matches a key that ends in a dot, and its distance to any key is that key's full length, so ordinary names do not qualify. A name without any dot is treated as one segment, because LastIndexOf gives minus one and the substring then starts at zero. A null input still fails earlier, at ToLower or TryGetValue, before any suggestion work begins.

The distance calculation is the usual two-row table, quadratic in the name lengths and run once per key. That is only paid when a lookup has already failed, so normal conversions do no extra work. The component lookup runs inside search predicates over the loaded functions and services, but an exception leaves such a predicate at the first failure, so the cost does not multiply there. Math and StringComparer need the System namespace, hence the one extra using.

Type lookups keep their present message. They match by prefix rather than by whole name, so the same distance measure would compare a possibly long full name with a short key and say little of use. The conversion also asks HasTypeMapping before it calls GetTypeInfo, so that exception is rarely what a person ends up reading. The summary at the top of the file has to state this difference, and the two affected methods should document the exception they throw. The signatures stay the same, and code catching KeyNotFoundException keeps working; only something comparing the full message text would notice, and I should check that nothing does.

A test should pin down five things: the Aws.S3 input throws and its message contains the S3 key; a component name with wrong casing throws and names the stored spelling first; a name resembling nothing gives the old text with no trailing sentence; no more than three names are ever listed; and a known id still returns its mapping. A pair of names exactly two edits apart and another pair three apart, with different last segments, would guard the boundary of the limit.

@@ -4,8 +4,10 @@
  * lookups lowercase the input and need an exact key match. Type lookups match when the name starts
  * with a key. Component lookups need an exact, case-sensitive key match. Each Get method throws
  * KeyNotFoundException when nothing matches, so callers can check HasTypeMapping before calling
- * GetTypeInfo.
+ * GetTypeInfo. When a plugin or component lookup fails, the exception message also lists a few known
+ * names that are close to the requested one; a failed type lookup names only the input.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 
@@ -25,6 +27,16 @@
     /// </summary>
     private static readonly Dictionary<string, TypeInfo> types = new();
     public static readonly Dictionary<string, string> components = new();
+
+    /// <summary>
+    /// The largest number of known names listed in the message of a failed lookup.
+    /// </summary>
+    private const int MaxSuggestions = 3;
+    /// <summary>
+    /// The number of single-character edits up to which a known name counts as close. It is fixed
+    /// rather than relative to the length, because the names share long namespace prefixes.
+    /// </summary>
+    private const int MaxSuggestionDistance = 2;
 
     /// <summary>
     /// Initializes the <see cref="ConversionMaps"/> class.
@@ -41,13 +53,17 @@
     /// Gets the plugin Id.
     /// </summary>
     /// <param name="originalPluginId">The plugin Id prior to conversion</param>
+    /// <exception cref="KeyNotFoundException">
+    /// No mapping exists. The message lists close known plugin Ids, if there are any.
+    /// </exception>
     public static string GetPluginId(string originalPluginId) {
         // ToLower uses the current culture. For example, "Lanmeno.Beltaro.Components.S3" becomes
         // "lanmeno.beltaro.components.s3" and maps to "Lanmeno.Beltaro.Plugins.Aws.S3".
         if (plugins.TryGetValue(originalPluginId.ToLower(), out string result)) {
             return result;
         }
-        throw new KeyNotFoundException($"Could not locate a plugin mapping for \"{originalPluginId}\".");
+        string suggestions = DescribeCloseNames(originalPluginId, plugins.Keys);
+        throw new KeyNotFoundException($"Could not locate a plugin mapping for \"{originalPluginId}\".{suggestions}");
     }
 
     /// <summary>
@@ -78,13 +94,74 @@
     /// <summary>
     /// Gets the component type fullname.
     /// </summary>
+    /// <param name="originalComponentTypeFullName">The component type fullname prior to conversion.</param>
+    /// <exception cref="KeyNotFoundException">
+    /// No mapping exists. The message lists close known component names, if there are any.
+    /// </exception>
     public static string GetComponentTypeFullName(string originalComponentTypeFullName) {
         // Unlike GetPluginId, the input is not lowercased, so the casing must match the stored key
         // exactly.
         if (components.TryGetValue(originalComponentTypeFullName, out string result)) {
             return result;
         }
-        throw new KeyNotFoundException($"Could not locate a component mapping for \"{originalComponentTypeFullName}\".");
+        string suggestions = DescribeCloseNames(originalComponentTypeFullName, components.Keys);
+        throw new KeyNotFoundException($"Could not locate a component mapping for \"{originalComponentTypeFullName}\".{suggestions}");
+    }
+
+    /// <summary>
+    /// Describes the known names that are close to a name without a mapping.
+    /// </summary>
+    /// <param name="name">The name that was not found.</param>
+    /// <param name="knownNames">The keys of the map that was searched.</param>
+    /// <returns>A sentence to append to the message, or an empty string when no known name is close.</returns>
+    private static string DescribeCloseNames(string name, IEnumerable<string> knownNames) {
+        // Casing is ignored here, so a component name that fails only because of its casing has
+        // distance 0 and is listed first, spelled as it is stored.
+        string upperName = name.ToUpperInvariant();
+        string lastSegment = GetLastSegment(upperName);
+
+        // A known name is close when it is a few edits away, or when only its namespace differs.
+        string[] closeNames = knownNames
+            .Select(known => (Name: known, Upper: known.ToUpperInvariant()))
+            .Select(known => (
+                Name: known.Name,
+                Distance: GetEditDistance(upperName, known.Upper),
+                SameLastSegment: GetLastSegment(known.Upper) == lastSegment))
+            .Where(known => known.SameLastSegment || known.Distance <= MaxSuggestionDistance)
+            .OrderBy(known => known.Distance)
+            .ThenBy(known => known.Name, StringComparer.Ordinal)
+            .Take(MaxSuggestions)
+            .Select(known => $"\"{known.Name}\"")
+            .ToArray();
+
+        return closeNames.Length == 0
+            ? string.Empty
+            : $" Closest known names: {string.Join(", ", closeNames)}.";
+    }
+
+    /// <summary>
+    /// Gets the part of a name after its last dot, or the whole name when it has no dot.
+    /// </summary>
+    private static string GetLastSegment(string name) {
+        return name.Substring(name.LastIndexOf('.') + 1);
+    }
+
+    /// <summary>
+    /// Gets the number of single-character insertions, deletions and substitutions between two names.
+    /// </summary>
+    private static int GetEditDistance(string first, string second) {
+        // Only the previous row of the distance table is needed to compute the current one.
+        int[] previous = Enumerable.Range(0, second.Length + 1).ToArray();
+        int[] current = new int[second.Length + 1];
+        for (int i = 1; i <= first.Length; i++) {
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++) {
+                int substitution = previous[j - 1] + (first[i - 1] == second[j - 1] ? 0 : 1);
+                current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+            }
+            (previous, current) = (current, previous);
+        }
+        return previous[second.Length];
     }
 
     /// <summary>
